BilanOuvertureCondition unhooks its print-options listener by reading the old client's Mandat.MandatOptionsImpression again at the moment of the switch. If that client's Mandat or options object was replaced while it was loaded, the original object is never unhooked. It keeps raising ResultChanged for a client that is no longer current, and a missing Mandat at that point breaks the switch itself. The condition also ignores the standard "all properties changed" notification, which is a null or empty property name. The subscription should always be released from the exact object it was attached to, and a bulk refresh should notify listeners too.

The condition keeps one piece of state, `_currentEntrepriseClient`. On every switch away from a loaded client, `EntrepriseClientManagerClientChanged` calls `UnregisterEventsEntrepriseClient(_currentEntrepriseClient)`. That method walks `entrepriseClient.Mandat.MandatOptionsImpression` again and removes `MandatPropertyChanged` from whatever object sits there now. The comment on the field claims the client is kept "so the same object can be unhooked on the next switch". The object that was hooked, though, is the options instance, not the client. Between the hook and the unhook, the client's `Mandat` or its `MandatOptionsImpression` can be swapped for a fresh instance, for example by a reload. When that happens the removal runs against the new instance, where it does nothing, and the original instance keeps the handler.

Here is a concrete case. Client A is loaded and its options instance O1 gets the handler. A's mandate is then reloaded, so A now points at options O2. The manager switches to client B, whose options are O3. Today the code removes the handler from O2, which is a no-op, and attaches it to O3. O1 still calls `MandatPropertyChanged`. If anything still holding O1 toggles `BilanOuverture`, `ResultChanged` fires for the wrong client, and the hook keeps O1's notifications routed into this long-lived condition. There is a harsher variant. If A's `Mandat` has become null by the time of the switch, the unhook throws a NullReferenceException inside the manager's event, and the new client never gets hooked.

The fix that the code's own comment points to is to remember the object that was actually hooked and release that object. I plan to replace the client field with a field holding the options instance as an `INotifyPropertyChanged`. `MandatPropertyChanged` takes `(object, PropertyChangedEventArgs)` and is attached to a `PropertyChanged` event, so the options type very probably implements that interface. `System.ComponentModel` is already imported. Hooking sets the field and attaches the handler. Unhooking detaches the handler from the stored field and clears it, with no walk through the client at all. The client is only needed at hook time, so keeping it adds nothing.

Another option would be to keep the client and check `sender` in the handler against the current client's options, which drops stale notifications. That hides the symptom but leaves the old instance subscribed forever. It also relies on every implementation passing itself as sender. Releasing the exact instance addresses the cause and needs no such assumption.

Moving the null-client test into `RegisterEventsEntrepriseClient` lets the constructor and the switch handler both pass `_entrepriseClientManager.EntrepriseClient` straight in. This is the same "no client, nothing to hook" rule the two callers spelled out separately before, now stated once. `UnregisterEventsEntrepriseClient` loses its parameter because the stored field is all it needs. Both methods are private, so the signature change stays inside the class. The only external use is the `LettreVariablesConfigurator` passing the manager into the constructor, and that does not change.

The second weakness is in `MandatPropertyChanged`. It compares `e.PropertyName` only to "BilanOuverture". By the `INotifyPropertyChanged` convention, a null or empty name means every property may have changed. An options object that refreshes all of its values at once and signals it that way would leave the condition silent, even though `GetResult` would now return something different. Treating null or empty like a `BilanOuverture` change fixes that. Changes to other named options remain ignored, as before.

Some edge cases need care. If `Mandat` or `MandatOptionsImpression` is null when hooking, the dereference still throws, as the existing comment says it does. But the field is assigned only after the options reference has been read, so it stays null, and the next switch's unhook returns early instead of throwing again. A switch to the same client simply detaches and reattaches the handler on the current instance, which is harmless. A switch to no client leaves the field null. `ResultChanged` is still raised on every switch, and `GetResult` is left alone because it already reads live from the manager. The finalizer still only detaches from the manager's event. I am not touching it, because it does not depend on the options hook.

A test should use a fake manager and fake options objects. The first scenario loads client A with options O1, replaces A's options with O2, switches to B, then raises `PropertyChanged("BilanOuverture")` on O1. The test asserts that `ResultChanged` is not raised, where today it would be. Raising the same event on B's options must raise it. A second scenario raises `PropertyChanged` with an empty name, and with a null name, on the current options and expects exactly one `ResultChanged` each. A name such as "AutreOption" must still produce nothing. A third scenario sets A's `Mandat` to null before the switch and checks that switching to B no longer throws and that B's options are hooked.

With these values, the reload scenario today leaves O1 attached and raises one spurious `ResultChanged` per toggle on O1. After the fix O1 is detached during the switch, so a toggle on O1 raises nothing. For an empty property name on the current options, today nothing is raised. After the fix one `ResultChanged` is raised, and `GetResult` reports the refreshed `BilanOuverture` value to whoever listens.

Every edit serves that one purpose. The field and its comment change to name the hooked instance. The constructor and the switch handler call the reworked hook and unhook methods. The two methods store and release the instance. The property handler honours the all-properties convention. The file header still describes the behaviour accurately, so it stays as it is.

@@ -16,10 +16,11 @@
     internal class BilanOuvertureCondition : ICondition
     {
         /// <summary>
-        /// Client whose print options are hooked. It is kept so the same object can be unhooked on
-        /// the next switch.
+        /// Print options instance whose PropertyChanged is hooked. The instance itself is kept, not
+        /// the client, so the very same object is unhooked on the next switch even if the client's
+        /// Mandat or MandatOptionsImpression has been replaced meanwhile.
         /// </summary>
-        private IEntrepriseClient _currentEntrepriseClient;
+        private INotifyPropertyChanged _hookedOptionsImpression;
         private readonly Managers.IEntrepriseClientManager _entrepriseClientManager;
 
         public BilanOuvertureCondition(Managers.IEntrepriseClientManager entrepriseClientManager)
@@ -29,10 +30,7 @@
                 throw new ArgumentNullException("entrepriseClientManager");
             }
             _entrepriseClientManager = entrepriseClientManager;
-            if ((_currentEntrepriseClient = _entrepriseClientManager.EntrepriseClient) != null)
-            {
-                RegisterEventsEntrepriseClient(_currentEntrepriseClient);
-            }
+            RegisterEventsEntrepriseClient(_entrepriseClientManager.EntrepriseClient);
             _entrepriseClientManager.EntrepriseClientChanged += EntrepriseClientManagerClientChanged;
         }
 
@@ -46,34 +44,41 @@
         /// </summary>
         private void EntrepriseClientManagerClientChanged(object sender, EventArgs e)
         {
-            if (_currentEntrepriseClient != null)
-            {
-                UnregisterEventsEntrepriseClient(_currentEntrepriseClient);
-            }
-            if ((_currentEntrepriseClient = _entrepriseClientManager.EntrepriseClient) != null)
-            {
-                RegisterEventsEntrepriseClient(_currentEntrepriseClient);
-            }
+            UnregisterEventsEntrepriseClient();
+            RegisterEventsEntrepriseClient(_entrepriseClientManager.EntrepriseClient);
             ResultChanged.Raise(this);
         }
 
         private void RegisterEventsEntrepriseClient(IEntrepriseClient entrepriseClient)
         {
+            if (entrepriseClient == null)
+            {
+                return;
+            }
             // Expects a non-null Mandat and MandatOptionsImpression, since both are dereferenced
-            // without checks.
-            entrepriseClient.Mandat.MandatOptionsImpression.PropertyChanged += MandatPropertyChanged;            
+            // without checks. The field is only set once the instance has been read, so a failure
+            // here leaves nothing hooked.
+            _hookedOptionsImpression = entrepriseClient.Mandat.MandatOptionsImpression;
+            _hookedOptionsImpression.PropertyChanged += MandatPropertyChanged;
         }
 
-        private void UnregisterEventsEntrepriseClient(IEntrepriseClient entrepriseClient)
+        private void UnregisterEventsEntrepriseClient()
         {
-            entrepriseClient.Mandat.MandatOptionsImpression.PropertyChanged -= MandatPropertyChanged;            
+            // Unhooks the instance that was actually hooked, not whatever the client points to now.
+            if (_hookedOptionsImpression == null)
+            {
+                return;
+            }
+            _hookedOptionsImpression.PropertyChanged -= MandatPropertyChanged;
+            _hookedOptionsImpression = null;
         }
 
         private void MandatPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the BilanOuverture property name triggers a notification; changes to any other
-            // print option are ignored here.
-            if (e.PropertyName == "BilanOuverture")
+            // The BilanOuverture property name triggers a notification, and so does a null or empty
+            // name, which means every property may have changed. Changes to any other named print
+            // option are ignored here.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "BilanOuverture")
                 ResultChanged.Raise(this);
         }
 
